Quick scrolling the 3D carousel by several items does not look or behave like a scroll. Whatever the offset, the cards slide a single slot while the data jumps the whole distance, so cards that stay on display swap their content mid-slide, and the select callbacks report a landing slot only one place away. We want a jump by N to carry the cards N slots, passing each slot on the way, with only wrapping cards renumbered and the callbacks naming the true landing slot. It should take no longer than a normal move, even for very large offsets, and single-step moves must stay as they are.

The trouble starts in StartAnimation. The slot pointer _uiIndex changes by 1 or -1 on every call, and the comment above it admits that this holds whatever moveStep is, while _dataIndex has already moved by moveStep. For a step of one the two agree. For any larger step they drift apart, and nothing in these lines brings them back together, so the gap outlives the jump that caused it.

SetSwiperDirection is written to live with that. It adds step - 1 to every _itemIndex on LEFT, then puts the lowest item one past the highest. The resulting range is right, but it gets there by renumbering every card, including cards that only shift to the neighbouring slot. If a card's content follows its _itemIndex, which is probably the point of the number, content changes on cards the viewer is still looking at.

Take five items numbered 0 to 4 from a fresh start and a quick scroll of 2, which goes LEFT. Today the shift gives 1 to 5, and the first item then becomes 6, so the items hold 6, 2, 3, 4, 5. _uiIndex becomes -1, so the second item slides from slot 1 to slot 0 while its number turns from 1 into 2. The first item goes from slot 0 to slot 4.

With the slot pointer moving the full two places, the same call leaves _uiIndex at -2. The first two items wrap and become 5 and 6, the other three keep 2, 3 and 4. The third item lands in slot 0, the first in slot 3 and the second in slot 4. Reading the slots in order still gives 2 to 6, exactly the numbers each slot ends with today, but now they arrive on the cards that really travelled there.

That equality is what makes me comfortable changing the numbering. The set of numbers after a jump does not change, nor does the number found at each slot. What changes is which physical card carries it. So the renumbering can become the single-step rule repeated once per step: find the lowest and highest, move one past the other, and look again. With a step of one the loop runs once and does what the present code does, because step - 1 is zero there.

The alternative is to keep the one-slot slide and call it a stylised jump. It is cheaper, but it cannot avoid swapping content on cards in view, since four of the five cards would need new numbers without leaving the row. Calling the ordinary move repeatedly is another option, but each move locks input until its animation ends and reports its own selection, so one jump would become a chain of separate moves with a burst of callbacks. Moving the pointer the full distance and drawing the route inside one sequence keeps it a single move.

For the route itself I want each card to visit the slots in between, not cut straight to its landing place. A direct tween over two or three slots would take cards across the middle of the arrangement. A path tween per card is tempting, but it spreads time by distance, and the gaps between slots are probably unequal in a 3D layout, so cards would reach their slots at different moments. Inserting one short tween per hop at a shared time keeps all cards in step: every card is at some slot at each hop boundary.

Easing needs care. If every hop used the default ease, the row would probably slow down at each slot and jerk along. So for more than one hop I make the hops linear and lay one OutQuad ease over the whole sequence, which gives a single glide that settles at the end. With one hop neither setting is touched, the tween starts at time zero with the full Duration, and the ordinary swipe keeps the motion it has now.

The total time has to stay at Duration, because a separate timer calls EndAndmation and reopens the colliders. Stretching the animation for long jumps would let input reopen while cards are still moving, unless the timer were made variable too. Dividing Duration by the number of hops avoids that coupling.

That division breaks down for large offsets: forty hops would each be shorter than a frame at common refresh rates. Landing slots only depend on the step modulo the item count, so full extra laps are wasted motion. I cap the drawn hops with (moveStep - 1) % length + 1. For five items, 2 stays 2, 7 becomes 2, and 5 stays 5, not 0, so a jump by the whole item count shows one full lap instead of standing still. The pointers and numbers still use the uncapped step.

The hop targets are easiest to compute backwards from the landing place, since _uiIndex already holds the final value by then. With some hops remaining, a LEFT-moving card is that many slots above its landing slot, and a RIGHT-moving card that many below. For the first item in the jump by 2, the first hop goes to slot 4 and the second to slot 3. For a jump by 7 the pointer is -7 and the two drawn hops are again slot 4, then slot 3, which follows on correctly from its start in slot 0.

GetFromNodeType must change alongside this. It returns index + 1 or index - 1, which is only the previous position when the pointer moved by one. Left alone, a jump by 2 would report the first item as coming from slot 4, a slot it merely passes. It therefore needs the size of the last move as well as its direction, so SetSwiperDirection remembers both. The first item then reports slot 0 to slot 3, and the second slot 1 to slot 4, where today it reports 1 to 0.

Handlers will notice that the landing type after a jump is now the distant one, and that a jump by a multiple of the item count gives the same type for both ends. The data index passed for each item does not change, because _dataIndex moves exactly as before. It is still one call per item before the animation and one after, and I say in the delegate's comment that slots passed on the way are not reported. No public signature changes, so tests that simply add the component to an object keep compiling. Whether a handler assumes neighbouring slots when it resizes cards still has to be checked.

A test should pin the jump by 2 in both directions with five items: numbers 5, 6, 2, 3, 4 after LEFT, and 0, 1, 2, -2, -1 after RIGHT, with the from and to types matching the true slots. It should also cover a step of 5 and one of 7, checking that cards finish at the stored slot positions, and compare a single step against two in a row to show that a jump by 2 ends where two ordinary moves do.

@@ -2,7 +2,8 @@
  * Runs an endless horizontal 3D carousel: child items tween between their starting positions while
  * _dataIndex moves freely in both directions and GetRealDataIndex wraps it over the item count.
  * Swipes, collider clicks and item callbacks reach Move, which renumbers items in
- * SetSwiperDirection, shifts _dataIndex and starts a joined tween. A timer then calls EndAndmation
+ * SetSwiperDirection, shifts _dataIndex and _uiIndex by the same step and starts a sequence that
+ * carries every card through the slots on its way. A timer then calls EndAndmation
  * to report final slots and reopen both colliders. There is no data count or bound check, and LEFT
  * lowers _dataIndex while RIGHT raises it.
  */
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Receives the item, the node type of the slot it leaves and of the slot it lands in, and
-        /// the wrapped data index it now shows.
+        /// the wrapped data index it now shows. A jump over several slots reports only its two ends,
+        /// not the slots passed on the way.
         /// </summary>
         public delegate void OnSelectItem(Scroll3DItem item, Scroll3DItem.NodeType fromType, Scroll3DItem.NodeType toType,
             int realIndex);
@@ -104,36 +106,35 @@
         private VRInput.SwipeDirection _swiperDirection;
 
         /// <summary>
-        /// LEFT shifts every _itemIndex by step - 1 and moves the lowest item to one past the
-        /// highest; RIGHT mirrors this. From 0..4 with step 1, LEFT turns the 0 item into 5, giving
-        /// 1..5, and RIGHT turns the 4 item into -1. UP and DOWN only store the direction.
+        /// Step given to SetSwiperDirection with that direction, also read by GetFromNodeType.
+        /// </summary>
+        private int _swiperStep = 1;
+
+        /// <summary>
+        /// Renumbers only the items that wrap round: once per step, LEFT moves the lowest item to
+        /// one past the highest and RIGHT mirrors this. From 0..4 with step 2, LEFT turns the 0 and
+        /// 1 items into 5 and 6, giving 2..6, and RIGHT turns the 4 and 3 items into -1 and -2. UP
+        /// and DOWN only store the direction and step.
         /// </summary>
         private void SetSwiperDirection(VRInput.SwipeDirection value, int step)
         {
-            Scroll3DItem minItem = null;
-            Scroll3DItem maxItem = null;
-            GetMinAndMaxIndexItem(out minItem, out maxItem);
-            if (value == VRInput.SwipeDirection.LEFT)
-            {
-                for (int i = 0; i < _scrollItems.Length; i++)
-                {
-                    _scrollItems[i]._itemIndex += step - 1;
-                }
-
-                minItem._itemIndex = maxItem._itemIndex + 1;
-            }
-
-            if (value == VRInput.SwipeDirection.RIGHT)
-            {
-                for (int i = 0; i < _scrollItems.Length; i++)
-                {
-                    _scrollItems[i]._itemIndex -= step - 1;
-                }
-
-                maxItem._itemIndex = minItem._itemIndex - 1;
+            for (int i = 0; i < step; i++)
+            {
+                Scroll3DItem minItem = null;
+                Scroll3DItem maxItem = null;
+                GetMinAndMaxIndexItem(out minItem, out maxItem);
+                if (value == VRInput.SwipeDirection.LEFT)
+                {
+                    minItem._itemIndex = maxItem._itemIndex + 1;
+                }
+                else if (value == VRInput.SwipeDirection.RIGHT)
+                {
+                    maxItem._itemIndex = minItem._itemIndex - 1;
+                }
             }
 
             _swiperDirection = value;
+            _swiperStep = step;
         }
 
 
@@ -344,19 +345,19 @@
         }
 
         /// <summary>
-        /// Index an item had before the last move: after LEFT, _uiIndex fell by one, so item i was
-        /// where item i + 1 now sits; callers wrap it with GetRealUIIndex.
+        /// Index an item had before the last move: after LEFT, _uiIndex fell by _swiperStep, so
+        /// item i was where item i + _swiperStep now sits; callers wrap it with GetRealUIIndex.
         /// </summary>
         private int GetFromNodeType(int index)
         {
             if (_swiperDirection == VRInput.SwipeDirection.LEFT)
             {
-                return index + 1;
+                return index + _swiperStep;
             }
 
             if (_swiperDirection == VRInput.SwipeDirection.RIGHT)
             {
-                return index - 1;
+                return index - _swiperStep;
             }
 
             return index;
@@ -398,10 +399,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Slots each card visits during the animation. Extra full laps end on the same slots and
+        /// are not drawn: with five items, 2 gives 2, 5 gives 5 and 7 gives 2.
+        /// </summary>
+        private int GetHopCount(int moveStep)
+        {
+            return (moveStep - 1) % _scrollItems.Length + 1;
+        }
+
+        /// <summary>
+        /// Adds one tween per slot on the item's way to the slot it has under the new _uiIndex. All
+        /// hops together last Duration, so the timer fits a jump as well as a single step.
+        /// </summary>
+        private void AddItemHops(int index, VRInput.SwipeDirection direction, int hopCount)
+        {
+            var hopDuration = Duration / hopCount;
+            for (int hop = 1; hop <= hopCount; hop++)
+            {
+                // Counted back from the landing slot, which _uiIndex already points at.
+                var remaining = hopCount - hop;
+                var slot = GetRealUIIndex(direction == VRInput.SwipeDirection.RIGHT ? index - remaining : index + remaining);
+                var tween = _scrollItems[index]._transform.DOMove(_dummyPostList[slot], hopDuration);
+                if (hopCount > 1)
+                {
+                    tween.SetEase(Ease.Linear);
+                }
+
+                _scrollSequence.Insert(hopDuration * (hop - 1), tween);
+            }
+        }
+
         public void QuickScrollByOffsetIndex(int offsetIndex)
         {
-            // Zero is ignored, so it neither animates nor logs; positive offsets move LEFT and
-            // lower _dataIndex by the whole offset.
+            // Zero is ignored, so it neither animates nor logs; positive offsets move LEFT, lower
+            // _dataIndex by the whole offset and carry the cards as many slots.
             if (_inAnimate || offsetIndex == 0)
             {
                 return;
@@ -451,13 +483,19 @@
                 _scrollSequence.Kill();
             }
             _scrollSequence = DOTween.Sequence();
-            // One slot per call whatever moveStep is, while _dataIndex has already moved by
-            // moveStep.
-            _uiIndex += direction == VRInput.SwipeDirection.RIGHT ? 1 : -1;
+            // Moves as far as _dataIndex already has, so slots and data stay in step after a jump.
+            _uiIndex += direction == VRInput.SwipeDirection.RIGHT ? moveStep : -moveStep;
+
+            var hopCount = GetHopCount(moveStep);
+            if (hopCount > 1)
+            {
+                // The hops are linear; one ease over the whole travel avoids a stop at every slot.
+                _scrollSequence.SetEase(Ease.OutQuad);
+            }
 
             for (int i = 0; i < _scrollItems.Length; i++)
             {
-                _scrollSequence.Join(_scrollItems[i]._transform.DOMove(_dummyPostList[GetRealUIIndex(i)], Duration));
+                AddItemHops(i, direction, hopCount);
                 var fromIndex = GetFromNodeType(i);
                 var fromUIIndex = GetRealUIIndex(fromIndex);
                 if (_onPreSelectItem != null)
